DlgGridViewBase can only hold one selected cell, so a screen where the player marks several items, such as a batch of materials, has to keep its own list and fight the grid over highlights. Owners should be able to opt a grid into multiple selection: tapping a picked cell releases it, an optional cap refuses further picks, and the owner hears about releases and refusals. They also need to read the picks, test one, take everything or clear everything. Picks must survive a view refresh and drop out when the cell count shrinks. Grids that do not opt in must behave as today.

The grid is built around a single number. CurSelectlIndex is the only record of what is chosen, Init resets it to -1, and the header says plainly that SelectCell marks one cell by its Index and clears the others. That is right for a tab strip or a detail list, but it leaves no way to express "these three".

An owner that needs several picks today would have to keep its own list of indices and set the highlights again after every tap, because the grid clears them each time. It would also have to repeat that work after every UpdateView. The selection state belongs to this class, so the second mode belongs here too.

Take six cells with Index 0 to 5. Today SelectCell(1) followed by SelectCell(4) leaves only cell 4 marked and CurSelectlIndex at 4. With multiple selection switched on, the same two calls leave both 1 and 4 marked, the stored picks are 1 then 4, and CurSelectlIndex is 4. A second SelectCell(4) releases it, and CurSelectlIndex falls back to 1.

I make the mode a property, MultiSelect, which is off by default. A separate subclass is the obvious alternative, but DlgDynGridViewBase and DlgSimpleGridView both derive from this base directly, so a sibling subclass would give neither of them the feature. A switch on the base reaches both, and a grid that never sets it takes the old path through every method.

The toggle has to live in SelectCell, because that is where cells report a tap through their ParentView. Putting it in a new method would mean teaching the cells which one to call. The cost is that SelectCell no longer means "make this selected" in the new mode, so the other methods that route through it need their own branch.

ForceSelectCell is the first of these. It lifts the same-index guard and calls SelectCell, which under a toggle would release a cell that is already picked. In the new mode it goes to AddToSelection instead, which always ends with the cell picked unless the cap or the range refuses it. ReselectCurCell is described in the header as lifting the guard in the same way, and it gets the right behaviour through ForceSelectCell. The NotSelectIfIndexSame guard itself has no role in the new mode, since a repeated tap is how a pick is released.

UpdateView is the second. It re-applies a given or current selection, and with picks 1 and 4 a plain refresh would toggle 4 off. The new branch adds the given index if there is one, then sets every live cell's mark from the stored picks. It does not fire the select callback for picks that merely persist, because a refresh is not a choice by the player and firing once per pick would be noisy.

I keep CurSelectlIndex meaningful rather than leaving it stale: it is the most recent pick that is still held, or -1 when there is none. Picks are kept in a List<int> in pick order, so this is simply the last entry. Picking a held cell again through ForceSelectCell moves it to the end, and the cap is not consulted because the number of picks does not grow.

The cap is MaxSelectCount, where zero or less means unlimited. With a cap of 2 and picks 1 and 4, SelectCell(5) changes nothing: 1 and 4 stay marked, CurSelectlIndex stays 4, and the refusal callback receives cell 5. I considered dropping the oldest pick to make room, but silently losing an earlier choice is worse than telling the owner, who can then show a hint. Lowering the cap below the present number of picks keeps them and only blocks new ones.

Releases need their own callback as well. Reusing the select callback would force existing handlers to ask whether the cell was gained or lost. Both new callbacks use the DelegateCellEvent type and setters shaped like SetOnLongPressCallback, so owners register them in a familiar way. UnSelectCell, select-all and clear-all stay silent, since the owner makes those calls itself.

Recycling grids deserve care, because the comment in SelectCell says an index can be valid without a live cell behind it. For several picks that is normal, so AddToSelection records the index anyway, marks the cell only if one carries it, and skips the callback when there is no cell to hand over. Marks match on Index, not list position. Whether DlgDynGridViewBase refreshes marks while scrolling still has to be checked; IsIndexSelected gives it the answer per index, and UpdateView puts marks right in any case.

Counts change too. SetCellCount currently just stores the number. If it drops to 3 while picks are 1 and 4, index 4 no longer names anything, so it is discarded, CurSelectlIndex becomes 1 and the marks are refreshed. In single mode the pick list is empty, so SetCellCount does nothing beyond storing the count. Init empties the list beside its existing reset, ahead of the resource check, so a failed Init leaves no picks either.

Switching modes midway should not surprise anyone. Turning the mode on carries the current cell over as the first pick, provided it lies within the cell count; that bound matters before Init, when CurSelectlIndex is still the default 0 and the count is 0. Turning it off keeps only the current cell and clears the other marks. The query methods answer in both modes, so an owner can read the selection without first asking which mode is on. Callers that pass select callbacks through Init or use GetCell and GetCellList are unaffected.

Tests should pin the toggle sequence 1, 4, 4 and the fallback of CurSelectlIndex to 1, the refusal of 5 at a cap of 2 with its callback, UpdateView keeping both marks without a select callback, and the shrink to 3. One more should run the sequence 1, 4, 4 with the mode off and expect only cell 4 marked, so that the default stays fixed. A recycling case, with an index inside the count but no live cell, should show the pick stored and no callback.

@@ -1,10 +1,11 @@
 /*
- * Holds the ordered list of grid cells, tracks which one is selected, and forwards select and
- * long-press events to callbacks supplied by the owner. Init stores the list and its count,
+ * Holds the ordered list of grid cells, tracks which are selected, and forwards select, deselect
+ * and long-press events to callbacks supplied by the owner. Init stores the list and its count,
  * SelectCell marks one cell by its Index and clears the others, and UpdateView re-applies a given
  * or current selection before optionally playing the default tween. ForceSelectCell and
- * ReselectCurCell lift the same-index guard for one call, so a reselect still runs. Cells call
- * back into SelectCell and LongPressCell through their ParentView.
+ * ReselectCurCell lift the same-index guard for one call, so a reselect still runs. With
+ * MultiSelect on, SelectCell toggles a cell and leaves the others alone, up to MaxSelectCount.
+ * Cells call back into SelectCell and LongPressCell through their ParentView.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
 
 	protected int mCellCount;
 
+	protected DlgGridViewBase.DelegateCellEvent mDeselectCellCallback;
+
+	protected DlgGridViewBase.DelegateCellEvent mSelectLimitCallback;
+
 	private bool mNotSelectIfIndexSame;
+
+	private bool mMultiSelect;
+
+	/// <summary>
+	/// Indices picked while MultiSelect is on, oldest first; stays empty while it is off.
+	/// </summary>
+	private List<int> mSelectedIndices = new List<int>();
 
 	/// <summary>
 	/// Records the last non-negative index passed to UpdateView; -1 means none.
@@ -57,6 +69,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets several cells be selected at once. NotSelectIfIndexSame has no effect while this is on,
+	/// and CurSelectlIndex is then the latest pick that is still held.
+	/// </summary>
+	public bool MultiSelect
+	{
+		get
+		{
+			return this.mMultiSelect;
+		}
+		set
+		{
+			if (this.mMultiSelect == value)
+			{
+				return;
+			}
+			this.mMultiSelect = value;
+			this.mSelectedIndices.Clear();
+			// The current cell carries over in both directions.
+			if (value && this.CurSelectlIndex >= 0 && this.CurSelectlIndex < this.mCellCount)
+			{
+				this.mSelectedIndices.Add(this.CurSelectlIndex);
+			}
+			this.RefreshSelectedMarks();
+		}
+	}
+
+	/// <summary>
+	/// Most cells MultiSelect accepts; zero or less means no limit. Lowering it keeps held picks.
+	/// </summary>
+	public int MaxSelectCount
+	{
+		get;
+		set;
+	}
+
 	public bool IsTesting
 	{
 		get;
@@ -79,6 +127,7 @@
 	{
 		// The reset happens before the resource check, so a failed Init still leaves nothing
 		// selected.
+		this.mSelectedIndices.Clear();
 		this.CurSelectlIndex = -1;
 		if (this.CheckResourceReference())
 		{
@@ -94,9 +143,20 @@
 		this.mLongPressCellCallback = longPressCellCallback;
 	}
 
+	public void SetOnDeselectCallback(DlgGridViewBase.DelegateCellEvent deselectCellCallback)
+	{
+		this.mDeselectCellCallback = deselectCellCallback;
+	}
+
+	public void SetOnSelectLimitCallback(DlgGridViewBase.DelegateCellEvent selectLimitCallback)
+	{
+		this.mSelectLimitCallback = selectLimitCallback;
+	}
+
 	public void SetCellCount(int cellCount)
 	{
 		this.mCellCount = cellCount;
+		this.DropPicksBeyondCount();
 	}
 
 	public List<DlgGridCell> GetCellList()
@@ -140,10 +200,44 @@
 		return null;
 	}
 
+	public bool IsIndexSelected(int index)
+	{
+		if (this.mMultiSelect)
+		{
+			return this.mSelectedIndices.Contains(index);
+		}
+		return index >= 0 && this.CurSelectlIndex == index;
+	}
+
+	/// <summary>
+	/// Returns a copy of the selected indices, oldest pick first.
+	/// </summary>
+	public List<int> GetSelectedIndices()
+	{
+		List<int> indices = new List<int>(this.mSelectedIndices);
+		if (!this.mMultiSelect && this.CurSelectlIndex >= 0)
+		{
+			indices.Add(this.CurSelectlIndex);
+		}
+		return indices;
+	}
+
 	public virtual void SelectCell(int index, bool invokeCallback = true)
 	{
 		if (this.mCellList == null || this.mCellList.Count == 0)
 		{
+			return;
+		}
+		if (this.mMultiSelect)
+		{
+			if (this.mSelectedIndices.Contains(index))
+			{
+				this.RemoveFromSelection(index, invokeCallback);
+			}
+			else
+			{
+				this.AddToSelection(index, invokeCallback);
+			}
 			return;
 		}
 		// The bound is mCellCount, not the list length, so in recycling subclasses an index beyond
@@ -214,8 +308,158 @@
 		}
 	}
 
+	private void AddToSelection(int index, bool invokeCallback)
+	{
+		if (this.mCellList == null || this.mCellList.Count == 0)
+		{
+			return;
+		}
+		if (index < 0 || this.mCellCount <= index)
+		{
+			UELogMan.LogError("AddToSelection Error : index == " + index + " , mCellCount == " + this.mCellCount, LoggerFile.LF_DEFAULT);
+			return;
+		}
+		DlgGridCell cell = this.FindCellByIndex(index);
+		// A pick that is already held only moves to the end, so the limit does not apply to it.
+		if (!this.mSelectedIndices.Remove(index) && this.IsSelectLimitReached())
+		{
+			if (invokeCallback)
+			{
+				this.InvokeCellEvent(this.mSelectLimitCallback, cell, index);
+			}
+			return;
+		}
+		// The index is kept even when no live cell carries it, as in recycling subclasses.
+		this.mSelectedIndices.Add(index);
+		this.CurSelectlIndex = index;
+		if (cell != null)
+		{
+			cell.Selected = true;
+		}
+		if (invokeCallback)
+		{
+			this.InvokeCellEvent(this.mSelectCellCallback, cell, index);
+		}
+	}
+
+	private void RemoveFromSelection(int index, bool invokeCallback)
+	{
+		if (!this.mSelectedIndices.Remove(index))
+		{
+			return;
+		}
+		this.SyncCurSelectlIndex();
+		DlgGridCell cell = this.FindCellByIndex(index);
+		if (cell != null)
+		{
+			cell.Selected = false;
+		}
+		if (invokeCallback)
+		{
+			this.InvokeCellEvent(this.mDeselectCellCallback, cell, index);
+		}
+	}
+
+	private void DropPicksBeyondCount()
+	{
+		bool dropped = false;
+		for (int i = this.mSelectedIndices.Count - 1; i >= 0; i--)
+		{
+			if (this.mSelectedIndices[i] >= this.mCellCount)
+			{
+				this.mSelectedIndices.RemoveAt(i);
+				dropped = true;
+			}
+		}
+		if (dropped)
+		{
+			this.SyncCurSelectlIndex();
+			this.RefreshSelectedMarks();
+		}
+	}
+
+	private bool IsSelectLimitReached()
+	{
+		return this.MaxSelectCount > 0 && this.mSelectedIndices.Count >= this.MaxSelectCount;
+	}
+
+	private void SyncCurSelectlIndex()
+	{
+		int count = this.mSelectedIndices.Count;
+		this.CurSelectlIndex = (count > 0) ? this.mSelectedIndices[count - 1] : -1;
+	}
+
+	private void InvokeCellEvent(DlgGridViewBase.DelegateCellEvent callback, DlgGridCell cell, int index)
+	{
+		if (callback != null && cell != null)
+		{
+			callback(cell, index);
+		}
+	}
+
+	private DlgGridCell FindCellByIndex(int index)
+	{
+		if (this.mCellList != null)
+		{
+			for (int i = 0; i < this.mCellList.Count; i++)
+			{
+				if (this.mCellList[i] != null && this.mCellList[i].Index == index)
+				{
+					return this.mCellList[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	protected void RefreshSelectedMarks()
+	{
+		if (this.mCellList != null)
+		{
+			for (int i = 0; i < this.mCellList.Count; i++)
+			{
+				if (this.mCellList[i] != null)
+				{
+					this.mCellList[i].Selected = this.IsIndexSelected(this.mCellList[i].Index);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks cells in index order until the limit is reached; does nothing unless MultiSelect is on.
+	/// </summary>
+	public void SelectAllCells()
+	{
+		if (!this.mMultiSelect)
+		{
+			return;
+		}
+		for (int i = 0; i < this.mCellCount && !this.IsSelectLimitReached(); i++)
+		{
+			if (!this.mSelectedIndices.Contains(i))
+			{
+				this.mSelectedIndices.Add(i);
+			}
+		}
+		this.SyncCurSelectlIndex();
+		this.RefreshSelectedMarks();
+	}
+
+	public void UnSelectAllCells()
+	{
+		this.mSelectedIndices.Clear();
+		this.CurSelectlIndex = -1;
+		this.RefreshSelectedMarks();
+	}
+
 	public void UnSelectCell(int index = -1)
 	{
+		if (this.mMultiSelect)
+		{
+			this.RemoveFromSelection((index != -1) ? index : this.CurSelectlIndex, false);
+			return;
+		}
 		int num = this.CurSelectlIndex;
 		// -1 stands for the current selection; only clearing the current cell resets
 		// CurSelectlIndex.
@@ -238,6 +482,12 @@
 
 	public void ForceSelectCell(int index, bool invokeCallback = true)
 	{
+		// SelectCell would toggle a held pick off, so multi-select adds directly.
+		if (this.mMultiSelect)
+		{
+			this.AddToSelection(index, invokeCallback);
+			return;
+		}
 		bool notSelectIfIndexSame = this.NotSelectIfIndexSame;
 		this.NotSelectIfIndexSame = false;
 		this.SelectCell(index, invokeCallback);
@@ -252,7 +502,17 @@
 
 	public virtual void UpdateView(int defaultSelectedIndex = -1)
 	{
-		if (defaultSelectedIndex >= 0)
+		if (this.mMultiSelect)
+		{
+			if (defaultSelectedIndex >= 0)
+			{
+				this.mDefaultSelectedIndex = defaultSelectedIndex;
+				this.AddToSelection(defaultSelectedIndex, true);
+			}
+			// Held picks only get their marks back; the select callback is not repeated for them.
+			this.RefreshSelectedMarks();
+		}
+		else if (defaultSelectedIndex >= 0)
 		{
 			this.mDefaultSelectedIndex = defaultSelectedIndex;
 			// A non-negative argument takes precedence over the current selection; with neither,
@@ -344,5 +604,8 @@
 		}
 		this.mSelectCellCallback = null;
 		this.mLongPressCellCallback = null;
+		this.mDeselectCellCallback = null;
+		this.mSelectLimitCallback = null;
+		this.mSelectedIndices.Clear();
 	}
 }
